The shooting minigame shows the round's score and the diamonds earned when the round ends, but it keeps no record of the best score. A player cannot tell whether a round was a personal record, and the start menu has nothing to aim for. Keep the highest score across sessions and show it on the game-over screen and the start menu. Optionally show a "new record" badge when a round beats it. A tie should not count as a new record. Scenes that do not set up the new displays must keep working as they do today.

Today `GameOver` fills two texts, `gameOverCoindDispay` with the score and `gameOverDiamondDispay` with `Mathf.FloorToInt(0.1f * score)`, and then forgets the score. `Awake` resets `score` to 0 and writes "0" into `scoreDisplay` on every load. Nothing compares one round with earlier ones. `PlayerPrefs` is already this class's storage for settings such as "musicOn" and "prviUlazStanje", so the best score fits there naturally.

I am adding three optional scene references next to the game-over fields. `gameOverBestDisplay` shows the record on the game-over menu. `startMenuBestDisplay` shows it on the start menu. `newBestObject` is a badge shown only when the round sets a new record. The score is kept under a new, dedicated PlayerPrefs key held in a private const, so no existing key changes meaning. On a first launch `PlayerPrefs.GetInt` returns 0 for the missing key, which is the right starting best. This is the same convention `Awake` already relies on for the music and effects flags.

In `GameOver` I read the stored best and treat the round as a record only when `score > best`, so a tie keeps the old record and shows no badge. On a record I write the new value with `PlayerPrefs.SetInt`. I do not add a separate save call. The existing lines a little further down already call `PlayerPrefs.Save()` after storing "prviUlazStanje", and that one save persists both values.

I considered tracking the best in a static field, the way `score` and `replay` are shared. That would survive `Replay`'s scene reload but not a restart of the app, and "best ever" has to outlive the session, so PlayerPrefs is the right place. I also considered doing the comparison in `CannonballScript`, where `score++` happens. Comparing once at game over is simpler and avoids writing to PlayerPrefs on every point.

The new fields are unset in any scene or test that builds this component by hand. Current test setups assign the other fields directly and will leave these null, so every use of them checks for null first. A small private helper, `ShowBestScore`, does the check and the formatting for both texts, so `Awake` and `GameOver` do not each repeat it. In `Awake` the start menu gets the stored best, and the badge is switched off so a scene authored with it visible does not show it before a round ends. The `Replay` path calls `StartGame`, which hides the start menu, so filling that text there does no harm.

Two examples. Say the stored best is 12 and a round ends with `score` 27. Today the game-over menu shows 27 and 2 diamonds, and nothing is stored. With the change it also shows 27 as best, shows the badge, and stores 27. If the next round ends at 27, the diamonds are again 2 and the best text stays 27, but the badge stays hidden because 27 is not greater than 27. A round ending at 0 on a first launch stores nothing and shows 0.

Nothing else in `GameOver` changes. The menus toggle the same way, the "prviUlazStanje" flag is still saved as 0, and the ball's sprite and child are handled as before. The doc comment on `GameOver` only describes diamonds, so I am extending it to state the record rule.

A test should set up `gameOverBestDisplay`, clear the key, set `score` to 5 and call `GameOver`. It should then check that the text reads "5" and the key holds 5. A second call with `score` 3 should leave the key at 5 and keep the badge off. The existing setups without the new fields should still pass through `Awake` and `GameOver` untouched.

@@ -50,6 +50,13 @@
     public GameObject gameOverMenu;
     public Text gameOverCoindDispay, gameOverDiamondDispay;
     /// <summary>
+    /// Optional displays for the best score kept in PlayerPrefs; either may be left unassigned.
+    /// newBestObject is shown on the game over menu only when the round beats the saved best.
+    /// </summary>
+    public Text gameOverBestDisplay, startMenuBestDisplay;
+    public GameObject newBestObject;
+    private const string BestScoreKey = "BallShootBestScore";
+    /// <summary>
     /// nextWallIndex is the wall pair to move next (the lowest), previousWallIndex the highest
     /// pair, and flagPosY the rounded height this object must pass before the next move.
     /// </summary>
@@ -106,6 +113,10 @@
         exitMenu.SetActive(false);
         score = 0;
         scoreDisplay.text = "0";
+        // The missing key reads as 0, so a first launch shows a best of 0.
+        ShowBestScore(startMenuBestDisplay, PlayerPrefs.GetInt(BestScoreKey));
+        if (newBestObject != null)
+            newBestObject.SetActive(false);
     }
 
     // Use this for initialization
@@ -311,7 +322,8 @@
 
     #region UI_FUNCTIONS
     /// <summary>
-    /// Diamonds are floor(score / 10), e.g. a score of 27 gives 2.
+    /// Diamonds are floor(score / 10), e.g. a score of 27 gives 2. A score above the saved best
+    /// replaces it; a tie keeps the old best and does not show newBestObject.
     /// </summary>
     public void GameOver()
     {
@@ -322,6 +334,17 @@
         gameOverCoindDispay.text = score.ToString();
         diamonds = Mathf.FloorToInt(0.1f * score);
         gameOverDiamondDispay.text = diamonds.ToString();
+        // The new best is written here and persisted by the PlayerPrefs.Save call below.
+        int best = PlayerPrefs.GetInt(BestScoreKey);
+        bool newBest = score > best;
+        if (newBest)
+        {
+            best = score;
+            PlayerPrefs.SetInt(BestScoreKey, best);
+        }
+        ShowBestScore(gameOverBestDisplay, best);
+        if (newBestObject != null)
+            newBestObject.SetActive(newBest);
         // Saves the first-entry flag as 0, so WindDelaySound and PlayClickSound stay silent on
         // later loads.
         MiniGameSceneScript.prviUlazUIgru = false;
@@ -335,6 +358,15 @@
         Debug.Log("Lopta sprite false");
     }
 
+    /// <summary>
+    /// Writes the best score into the given text, skipping displays not assigned in the scene.
+    /// </summary>
+    private void ShowBestScore(Text display, int best)
+    {
+        if (display != null)
+            display.text = best.ToString();
+    }
+
     public void WatchVideo()
     {
     }
